When the Nanjing II schema update merges the old engines, a calc option whose stored engine type is neither floodwave nor SWMM comes out half converted. Its duration is changed to seconds, but it gets no active sub-engine, and both hydrologic increments remembered for it are discarded. Every calc option should leave the update with a sub-engine and a matching increment. Unrecognised types should go to the CSD engine with the CSD increment. Floodwave and SWMM options must convert exactly as today. What is remembered per option should also be kept together rather than spread over parallel collections.

The update works in two phases. The first phase records what each calc option held under the old engine, and the second writes those values into the renamed one. Between the phases the stored engine type is overwritten with 0, which the code comments as NONE, so whatever the second phase needs to know about the old choice has to come from memory.

That memory is three dictionaries with the same key: _CalcOptionsIDToEngineTypeMap for the engine type, _CSDHydIncrement and _SwmmHydIncrement for the two increments. The second phase looks up the engine type, casts it to CivilStormDynamicEngine_EngineTypeEnum and switches on it. FloodwaveOptionsType selects csdEngineID and the CSD increment, and SwmmCalcOptionsType selects swmmEngineID and the SWMM increment. The switch has no default.

The missing default is the real fault. Any other engine type falls through, so neither engineTypeField nor swmmHydIncrementField is written, and the loop goes on to convert the duration from hours to seconds. The present comment states this outright. The option ends up in a mixed state: part of it follows the new engine's conventions, while the part that says which engine solves it is left at whatever the new field holds by default.

The loss is also silent. The caching loop faithfully reads both increments for such an option and stores them, and then nothing ever uses them. The user would probably find out only when opening or running that option, long after the upgrade, and by then the old engine type has been zeroed, so there is little left to reconstruct it from.

A concrete case helps. Take calc option 12 with an engine type of 0, a CSD increment of 0.05 and a SWMM increment of 0.25. I assume NONE is not one of the two names in the switch, which its label makes very likely. Today the three dictionaries receive 0, 0.05 and 0.25, the switch matches nothing, and the option gets neither a sub-engine nor an increment. With the new code the option receives csdEngineID and 0.05.

Now take option 15 with SwmmCalcOptionsType and the same two increments. Today it gets swmmEngineID and 0.25, and it gets the same under the new code. A floodwave option gets csdEngineID and 0.05 both ways. The two recognised types therefore keep their results, and only the options that match neither case change.

Why the CSD engine as the fallback? The options being cached belong to that engine's own manager, and SWMM is an alternative that an option has to opt into. If an option does not say SWMM, treating it as belonging to the engine that owned it is the least surprising reading. Sending it to SWMM would invent a choice nobody made. Throwing would stop the whole upgrade of a user's file over one option, which is worse than a sensible sub-engine that can still be changed afterwards.

The smallest fix would be a default label stacked on the floodwave case. It would work, but it would leave the awkward part in place: one fact about an option is spread over three collections, and the rule tying engine to increment is repeated per case, so a later change can pair the wrong increment with an engine. Since the rule itself is changing, I prefer to put it in one place.

So I introduce a small private class, OldCalcOptionsSnapshot, that holds the old engine type and both increments of a single option. It answers the two questions the second phase asks: whether the option uses SWMM, and which increment goes with that answer. HydrologicIncrement is derived from UsesSwmmEngine, so the engine and the increment cannot disagree. The test is a single comparison against SwmmCalcOptionsType, which makes the fallback a property of the rule instead of an extra branch.

One dictionary, _OldCalcOptions, then replaces the three. The second phase fetches a snapshot and makes two unconditional SetValue calls, the sub-engine first and the increment second, in the same order as each case does now. Both alternatives in the conditional are int, so the field still receives an int, and the increment is still a double. The duration conversion that follows is untouched.

On the caching side the values are read before the engine type is zeroed, and that order must hold: a snapshot taken after the zeroing would make every SWMM option look like a CSD one. I keep the zeroing as the last statement in the loop body. The snapshot is added only once all three values have been read, so a failed cast can no longer leave an option present in one collection and absent from the others.

Some behaviour I deliberately keep. Dictionary.Add still throws if the same option is cached twice, so the caching step still runs only once per instance. The indexer still throws for an ID that was never cached; with the fallback in place it would be tempting to treat a missing snapshot as CSD too, but that would hide a phase that never ran, and there would be no increment to write. An unknown engine type is a data condition, whereas a missing snapshot is a programming error.

The surface the program uses does not move. NanjingIIUpdatePath constructs this updater with the data set type, the progress indicator and the data source, and that constructor stays as it is. The new class is private and nested, so nothing outside can depend on it. The comments do need attention: the header speaks of three dictionaries, the caching summary says it fills the dictionaries, and the remark about unmatched types becomes false, so each of them is brought into line and the header states the fallback.

A test should run both phases on a data set with three calc options, one floodwave, one SWMM and one with engine type 0, each with distinct CSD and SWMM increments so that a swap would show. It should check the active sub-engine and the increment of all three afterwards, and that each duration is converted exactly once. The third option is the case that fails today. It is also worth using an arbitrary out-of-range type, because a cast from int to an enum accepts any value and the rule has to hold there as well.

@@ -4,7 +4,8 @@
  * option's engine type and both hydrologic increments, and renames fields and the engine type
  * itself. RunPostUpdate then reads the caches from the renamed engine's manager. It sets each calc
  * option's active sub-engine and its hydrologic increment, converts the duration, and finishes the
- * SWMM option map. The three dictionaries and _SwmmOptionsMap are the state shared between the two
+ * SWMM option map. A calc option whose old engine type is not recognised goes to the CSD engine
+ * with the CSD increment. _OldCalcOptions and _SwmmOptionsMap are the state shared between the two
  * phases.
  */
 namespace Syrofen.Ixsalio.ModelingObjects.Dynamic.SchemaUpdaters.NanjingII
@@ -24,20 +25,11 @@
 	public class NanjingIIEngineUpdater : SchemaUpdaterBase
 	{
 		/// <summary>
-		/// Keyed by calc options ID and filled only by CacheOldEngineTypes; every ID that
-		/// RunPostUpdate sees must be present here, or the indexer throws.
-		/// </summary>
-		private Dictionary<int, int> _CalcOptionsIDToEngineTypeMap = new Dictionary<int, int>();
-		/// <summary>
-		/// Per calc option hydrologic increment of the old CSD engine, copied into the new engine
-		/// when the option used the floodwave engine.
-		/// </summary>
-		private Dictionary<int, double> _CSDHydIncrement = new Dictionary<int, double>();
-		/// <summary>
-		/// Per calc option SWMM hydrologic increment, copied back when the option used the SWMM
-		/// engine.
-		/// </summary>
-		private Dictionary<int, double> _SwmmHydIncrement = new Dictionary<int, double>();
+		/// What each calc option held under the old engine. Keyed by calc options ID and filled
+		/// only by CacheOldEngineTypes; every ID that RunPostUpdate sees must be present here, or
+		/// the indexer throws.
+		/// </summary>
+		private Dictionary<int, OldCalcOptionsSnapshot> _OldCalcOptions = new Dictionary<int, OldCalcOptionsSnapshot>();
         private IxsalioDataSource _IxsalioDataSource;
         public NanjingIIEngineUpdater(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator, IxsalioDataSource dataSource)
             : base(new SchemaVersion(8, 10, 0, 7), dataSetType, progressIndicator)
@@ -66,23 +58,13 @@
 
 			foreach ( int calcOptionsID in calcOptionsIDs )
 			{
-				// The engine type comes from the cache, because RunPreUpdate overwrote the stored
-				// value with 0.
-				CivilStormDynamicEngine_EngineTypeEnum originalEngineType = ( CivilStormDynamicEngine_EngineTypeEnum )_CalcOptionsIDToEngineTypeMap[calcOptionsID];
-
-				// Any other cached engine type matches neither case, so neither the sub-engine nor
-				// the increment is set for it; only the duration below is still converted.
-				switch ( originalEngineType )
-				{
-					case CivilStormDynamicEngine_EngineTypeEnum.FloodwaveOptionsType:
-						engineTypeField.SetValue( calcOptionsID, csdEngineID );
-						swmmHydIncrementField.SetValue( calcOptionsID, _CSDHydIncrement[calcOptionsID] );
-						break;
-					case CivilStormDynamicEngine_EngineTypeEnum.SwmmCalcOptionsType:
-						engineTypeField.SetValue( calcOptionsID, swmmEngineID );
-						swmmHydIncrementField.SetValue( calcOptionsID, _SwmmHydIncrement[calcOptionsID] );
-						break;
-				}
+				// The old engine type comes from the snapshot, because RunPreUpdate overwrote the
+				// stored value with 0.
+				OldCalcOptionsSnapshot snapshot = _OldCalcOptions[calcOptionsID];
+
+				// Every calc option gets both values, whatever its old engine type was.
+				engineTypeField.SetValue( calcOptionsID, snapshot.UsesSwmmEngine ? swmmEngineID : csdEngineID );
+				swmmHydIncrementField.SetValue( calcOptionsID, snapshot.HydrologicIncrement );
 
 				// hours to seconds for the duration
 				double epsDurationValue = ( double )epsDurationField.GetValue( calcOptionsID );
@@ -136,7 +118,7 @@
 
 		/// <summary>
 		/// Snapshots the engine type and both hydrologic increments of every old calc option into
-		/// the dictionaries, then zeroes the engine type.
+		/// _OldCalcOptions, then zeroes the stored engine type.
 		/// </summary>
 		private void CacheOldEngineTypes( IDomainDataSet dataSet )
 		{
@@ -149,16 +131,14 @@
 
 			foreach ( int calcOptionsID in calcOptionsIDs )
 			{
+				// cache these values and save them in the new engine
+				int engineType = ( int )engineTypeField.GetValue( calcOptionsID );
+				double csdHydIncrement = ( double )csdHydIncrementField.GetValue( calcOptionsID );
+				double swmmHydIncrement = ( double )swmmHydIncrementField.GetValue( calcOptionsID );
+
 				// Dictionary.Add throws if the same calc options ID is added twice, so this method
 				// can only run once per instance.
-				_CalcOptionsIDToEngineTypeMap.Add( calcOptionsID, ( int )engineTypeField.GetValue( calcOptionsID ) );
-
-				// cache these values and save them in the new engine
-				double csdHydIncrement = ( double )csdHydIncrementField.GetValue( calcOptionsID );
-				double swmmHydIncrement = ( double )swmmHydIncrementField.GetValue( calcOptionsID );
-
-				_SwmmHydIncrement.Add( calcOptionsID, swmmHydIncrement );
-				_CSDHydIncrement.Add( calcOptionsID, csdHydIncrement );
+				_OldCalcOptions.Add( calcOptionsID, new OldCalcOptionsSnapshot( engineType, csdHydIncrement, swmmHydIncrement ) );
 
 				( ( IEditField )engineTypeField ).SetValue( calcOptionsID, 0 ); // NONE - Disables Update from running on previously deleted calc options
 			}
@@ -222,5 +202,40 @@
 		/// Assigned only during RunPreUpdate and used again in RunPostUpdate.
 		/// </summary>
 		private SwmmCalcOptionMap _SwmmOptionsMap;
+
+		/// <summary>
+		/// What one calc option held under the old engine, and which sub-engine and increment that
+		/// gives it in the new one. Must be taken before the stored engine type is zeroed.
+		/// </summary>
+		private class OldCalcOptionsSnapshot
+		{
+			private readonly CivilStormDynamicEngine_EngineTypeEnum _EngineType;
+			private readonly double _CSDHydIncrement;
+			private readonly double _SwmmHydIncrement;
+
+			public OldCalcOptionsSnapshot( int engineType, double csdHydIncrement, double swmmHydIncrement )
+			{
+				_EngineType = ( CivilStormDynamicEngine_EngineTypeEnum )engineType;
+				_CSDHydIncrement = csdHydIncrement;
+				_SwmmHydIncrement = swmmHydIncrement;
+			}
+
+			/// <summary>
+			/// Only an explicit SWMM choice selects the SWMM engine. Floodwave options, and options
+			/// with any other engine type, stay with the CSD engine that owned them.
+			/// </summary>
+			public bool UsesSwmmEngine
+			{
+				get { return _EngineType == CivilStormDynamicEngine_EngineTypeEnum.SwmmCalcOptionsType; }
+			}
+
+			/// <summary>
+			/// The old increment that belongs to the engine chosen by UsesSwmmEngine.
+			/// </summary>
+			public double HydrologicIncrement
+			{
+				get { return UsesSwmmEngine ? _SwmmHydIncrement : _CSDHydIncrement; }
+			}
+		}
 	}
 }
